HideInGodState repeats the same show/hide work in several places. God mode start and god mode finish each carry their own copy of the "toggle the Renderer if there is one, then toggle every non-null entry of the object list" logic, and game start has a third, differently written Renderer toggle. Any change to how hiding works has to be made in several places that can quietly drift apart. The three handlers should describe only when things become visible or hidden, with the hiding done in one place. Behaviour, including the sun/moon exception and the inspector fields, must stay exactly as it is.

The component reacts to three events. On god mode start it disables its Renderer, if it has one, and deactivates every non-null GameObject in `m_aoObjectsToHide`. On god mode finish it does the reverse, unless `m_bVisibleOnlyWithSun` is set and the assigned `m_oMoon` reports `IsVisible`, in which case it returns early and leaves everything hidden. On game start it re-enables only the Renderer. So there are three Renderer toggles and two copies of the object loop. The two loops differ only in the literal passed to `SetActive`, and apart from the finish handler's early return, the two handlers differ only in the value they set.

The duplication is already visible in small ways. The game-start Renderer check is written as `if(m_oRenderer != null)` with the assignment wrapped in braces on one line. The god-mode checks use a different layout. The comment explaining that the array must be assigned and that null entries are skipped sits only above the first loop, even though the second loop has the same rule. If someone later changes how an object is hidden, for example to toggle a different component, they have to find and change every copy. Missing one would leave god mode start and finish out of step, and nothing in the code would flag it.

My plan is to give the class one private method for each part of the work. One sets the Renderer's enabled state and keeps the null check. One walks the object list with the same index loop and the same null-entry skip, passing the requested state to `SetActive`. A third calls both, Renderer first and then the list, which is the same order the handlers use now. God mode start then becomes the base call followed by hiding everything. God mode finish becomes the base call, the early-return test, and then showing everything. Game start keeps its base call and calls only the Renderer helper. That keeps its documented difference: objects in the list stay in whatever state god mode left them.

I considered merging all three handlers into a single method that takes the new state and a flag for whether the list is included. That would hide the difference between the game-start case and the god-mode cases inside a parameter. It would also make the handlers harder to read than the small helpers do. Keeping separate Renderer and list helpers matches the file's existing distinction, which its own comments point out, between "the Renderer alone" and "the Renderer and the list".

The early-return condition `m_bVisibleOnlyWithSun && m_oMoon != null && m_oMoon.IsVisible` is the one piece of real policy in the finish handler. I want to give it a name through a read-only private property, so the handler reads as "if it stays hidden after god mode, return". The expression stays identical, including its short-circuit order, so a null Moon still counts as "not staying hidden" and `IsVisible` is never read on a missing Moon. The comment above the early return, which says returning early skips both the Renderer and the object list, is still accurate, because the whole show call follows the return.

Edge cases stay as they are. A missing Renderer is still allowed, and the Renderer helper checks for it. The comment in `Awake` currently says every later use checks for null, so I will point it at the helper, which is now the only place that touches the Renderer. A null `m_aoObjectsToHide` array would throw in the loop today, and the file says the array must be assigned. I am not adding a guard, because that would change behaviour, and this is a pure simplification. The "must be assigned" comment moves with the loop into the list helper, so it is not lost. An empty array, which is what the daylight object is given through `SceneKit.Set`, just runs zero iterations in the helper, as it does now.

Here are two concrete cases. Take a bridge whose list holds one railing, with the flag false. Today, god mode start disables the bridge Renderer and deactivates the railing. God mode finish skips the early return because the flag is false, re-enables the Renderer and reactivates the railing. With the helpers, god mode start calls the hide path with false, which disables the Renderer and then runs the loop with `SetActive(false)`. Finish calls it with true and gets the same two results in the same order. Now take the daylight object with an empty list, the flag set, and a Moon whose `IsVisible` is true. Today, finish returns early and the Renderer stays disabled until game start turns it back on. After the change, the named property evaluates to true, finish returns before any show call, and game start's Renderer-only helper enables it again. The results are identical in both cases.

Nothing outside this class should notice. The inspector fields keep their names and types, and the scene setup writes `m_aoObjectsToHide` by name through `SceneKit.Set`, so that field must not be renamed. The three overrides keep their signatures and still call their base versions first. `OnEnable` and `OnDisable` keep the same subscriptions. The new members are all private, and no existing identifier changes. I am putting them in their own commented section at the end of the class, using the file's divider style, two-space indentation and `m_`/`b` naming.

A test should pin down the split behaviour rather than the structure. God mode start should disable the Renderer and deactivate every non-null list entry while tolerating null entries. God mode finish with the flag off should restore both. Finish with the flag on and a visible Moon should leave both hidden. Finish with the flag on and a null Moon should restore both. Game start should enable the Renderer but leave a deactivated list object inactive. A component with no Renderer should go through all three events without error. These are the cases where a careless merge of the handlers would most likely change something, especially the game-start case.

@@ -28,7 +28,7 @@
   protected override void Awake()
   {
     base.Awake();
-    // This may be null, since no Renderer is required; every later use checks for it.
+    // This may be null, since no Renderer is required; SetRendererVisible checks for it.
     m_oRenderer = GetComponent<Renderer>();
   }
   
@@ -54,22 +54,13 @@
     // Only the Renderer is re-enabled here. Objects in m_aoObjectsToHide keep whatever active
     // state god mode left them in.
     base.GameStarted();
-    if(m_oRenderer != null)
-    { m_oRenderer.enabled = true; }
+    SetRendererVisible(true);
   }
   
   protected override void GodModeStarted()
   {
     base.GodModeStarted();
-    if (m_oRenderer != null)
-      m_oRenderer.enabled = false;
-
-    // The array itself must be assigned. Null entries inside it are skipped.
-    for (int i = 0; i < m_aoObjectsToHide.Length; ++i)
-    {
-      if (m_aoObjectsToHide[i] != null)
-        m_aoObjectsToHide[i].SetActive(false);
-    }
+    SetVisible(false);
   }
 
   protected override void GodModeFinished()
@@ -78,16 +69,42 @@
 
     // Returning early skips both the Renderer and the object list. For example, with the flag set
     // and the Moon visible, everything hidden by GodModeStarted stays hidden after god mode ends.
-    if (m_bVisibleOnlyWithSun && m_oMoon != null && m_oMoon.IsVisible)
+    if (StaysHiddenAfterGodMode)
       return;
 
+    SetVisible(true);
+  }
+
+  //--------------------------------------------------------------------
+  // Visibility Helpers
+  //--------------------------------------------------------------------
+  // True when m_bVisibleOnlyWithSun is set and the assigned Moon reports IsVisible.
+  private bool StaysHiddenAfterGodMode
+  {
+    get { return m_bVisibleOnlyWithSun && m_oMoon != null && m_oMoon.IsVisible; }
+  }
+
+  // Shows or hides the Renderer and then every object in m_aoObjectsToHide.
+  private void SetVisible(bool bVisible)
+  {
+    SetRendererVisible(bVisible);
+    SetObjectsVisible(bVisible);
+  }
+
+  // The Renderer may be null, since no Renderer is required.
+  private void SetRendererVisible(bool bVisible)
+  {
     if (m_oRenderer != null)
-      m_oRenderer.enabled = true;
+      m_oRenderer.enabled = bVisible;
+  }
 
+  // The array itself must be assigned. Null entries inside it are skipped.
+  private void SetObjectsVisible(bool bVisible)
+  {
     for (int i = 0; i < m_aoObjectsToHide.Length; ++i)
     {
       if (m_aoObjectsToHide[i] != null)
-        m_aoObjectsToHide[i].SetActive(true);
+        m_aoObjectsToHide[i].SetActive(bVisible);
     }
   }
 }
